The blur's work textures are sized from the global screen size rather than from the frame the camera actually hands to the effect. A camera that renders into a target or viewport of another size therefore blurs through textures of the wrong size and shape. The component also runs in the editor, where the texture cleanup uses a call that Unity only allows in play mode. A failed texture allocation is never noticed either. The blur should follow the incoming frame, clean up correctly in and out of play mode, and fall back to a plain copy when its textures cannot be made.

Today CheckResources does two jobs. It checks for shader support and creates the material, and it also manages the pair of ping-pong render textures. The textures are sized from RenderSystem.ScreenWidth and RenderSystem.ScreenHeight shifted right by downsample, and they are recreated whenever either texture no longer matches that size. OnRenderImage then computes rtW and rtH from source.width and source.height with the same shift, and never uses them. That unused pair shows the weakness: the frame being blurred has one size, and the textures that blur it may have another.

When the two sizes differ, the first Blit in OnRenderImage (pass 0, into renderTextures[0]) rescales the source into a texture of the screen's proportions. Every later pass works at that wrong resolution. Take a camera that renders into a 1920x1080 target while RenderSystem reports 1280x720, with downsample 1. The textures are 640x360, and the frame is squeezed to a third of its width and height instead of half. The blur offsets in _Parameter are scaled by res, which is 1 / (1 << downsample), so they assume a half-size texture and come out too strong relative to the image. If the target is 1080x1080, the square frame is stretched into a 16:9 texture and squeezed back on the merge, so the blur is anisotropic. The component carries ExecuteInEditMode, so editor views of other sizes probably run into the same thing.

The fix I want is for the work textures to follow the frame. OnRenderImage already has the source, so it is the natural place to decide the size. I move the rtW and rtH computation to the top of OnRenderImage, before any texture is touched. I add a private helper that takes the wanted width and height and makes sure both textures exist at that size. CheckResources goes back to the job its name and the base class give it: support, material, and ReportAutoDisable. It still returns isSupported, and the base class presumably still calls it from its own start-up path, which now no longer allocates textures as a side effect.

I considered keeping everything inside CheckResources and only swapping RenderSystem's size for the source size. CheckResources is an override with no parameters, though, and the base class calls it where no source exists. Adding fields that smuggle the last source size in would be clumsier than a helper that takes the size directly. Another option is to allocate temporary textures per frame. That would undo the reuse this class is built around, where two persistent textures are kept and recreated only when needed, so I keep that model.

The size check in the helper keeps the old rule that a mismatch in either texture discards the whole pair. It also treats a wrong array length or a missing entry as a reason to rebuild. The old code checked the length and then read renderTextures[i].width without a null check. I replace the literal rt_num = 2, which appeared twice, with one constant for the count, so both the check and the allocation read from the same place.

The allocation had a dead branch. It tested renderTextures[i] != null right after new RenderTexture(...), which can never be null, so the "failed allocation" path never ran, and the result of Create() was ignored. The helper now tests the bool that Create() returns. If it is false, the helper drops both textures through RemoveRenderTexture and returns false. OnRenderImage then takes the same fallback it already has for missing textures: Graphics.Blit(source, destination) and return. This matches what the existing comments promised ("OnRenderImage then copies the source straight through").

A small source with a high downsample could yield zero. A 2x3 frame with downsample 2 gives 0 by 0 after the shift, and a RenderTexture cannot have a zero side. Under the old code this depended on RenderSystem's numbers. Now that the size comes from whatever frame arrives, I clamp both sides with Mathf.Max(1, ...). For ordinary frames this changes nothing: 1920 >> 1 is still 960.

RemoveRenderTexture calls Destroy on each texture. Unity refuses Destroy outside play mode, and because of ExecuteInEditMode the component runs in the editor. OnDisable in the editor, or a rebuild after a size change there, would hit that restriction and leak the texture objects. I branch on Application.isPlaying: Destroy in play mode, as today, and DestroyImmediate otherwise, the same call OnDisable already uses for the material. The Release() before it stays, so the GPU memory is freed in both branches.

OnRenderImage changes only at its start. The rtW and rtH computation moves up and gains the clamp. The "no render textures" branch now asks the helper instead of testing this.renderTextures == null. The old rtW and rtH declarations further down have to go, or the method would declare them twice. Everything after that stays as it is: the _Parameter vector, the pass selection for SgxGauss, the ping-pong loop that leaves the result in renderTextures[0], the _BlurColor tint and the merge with pass 5. The rt_work_0 and rt_work_1 locals still read renderTextures[0] and [1], which the helper guarantees are present and of the right size whenever it returns true.

Two examples. A 1920x1080 source with downsample 1 and RenderSystem reporting 1920x1080: before, the textures were 960x540; after, they are 960x540. The output is the same, and no rebuild happens from frame to frame. A 1920x1080 target with RenderSystem at 1280x720 and downsample 1: before, the textures were 640x360; after, they are 960x540. The res factor of 0.5 now matches the texture that is actually blurred. If downsample is later changed from 1 to 2 in the inspector, the next frame sees 480x270 against 960x540 and rebuilds the pair, as the old RenderSystem-based check did.

The public surface does not change. BlurRate and BlurColor keep their getters and setters, and the caller that fetches the component with GetComponent and sets both properties sees no difference. The inspector fields keep their names and defaults, so saved scenes load as before. RenderSystem is no longer read by this class, but it stays where it is for its other users. The header comment describes the old sizing rule, and the RemoveRenderTexture comment says CheckResources rebuilds the pair, so I update both to match.

A test should check that after one OnRenderImage with a source of W by H, both textures are (W >> downsample) by (H >> downsample), with each side at least 1. A second call with the same size must reuse the same two instances. A call with a different size must replace both. Changing downsample must also replace both. In edit mode, disabling the component must leave no live texture objects and produce no error about Destroy. When texture creation fails, the destination should equal a straight copy of the source.

One case I leave as it is: on unsupported hardware, CheckResources returns false before the helper is ever reached, so the existing plain-copy path still applies and no textures are allocated at all. That is the same end result as before, when textures were only built inside the isSupported branch.

@@ -1,9 +1,10 @@
 /*
  * Blurs a camera's rendered frame through two reusable textures at full, half or quarter size,
  * tints the result and merges it into the output. BlurRate and BlurColor drive the strength at run
- * time. CheckResources runs at the start of every OnRenderImage: it creates the shader material,
- * and it recreates the textures whenever their size no longer matches RenderSystem's screen size
- * shifted right by downsample. OnDisable frees the material and both textures. UiCanvasScaler,
+ * time. CheckResources runs at the start of every OnRenderImage and creates the shader material.
+ * The textures are then sized from the incoming frame: the source size shifted right by
+ * downsample, at least one pixel per side, and they are recreated whenever that size changes.
+ * OnDisable frees the material and both textures. UiCanvasScaler,
  * declared alongside, sets a canvas scale factor each frame so the UI fits the largest 16:9 area
  * of its camera.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         RenderTexture[] renderTextures;				// ブラー用リソース
 
+        /// <summary>
+        /// Number of ping-pong targets kept in renderTextures.
+        /// </summary>
+        const int RenderTextureCount = 2;
+
         public float BlurRate
         {
             get { return this.blurRate; }
@@ -77,10 +83,19 @@
                     if (renderTextures[i] != null)
                     {
                         // Release, destroy and null each entry, then null the array, so
-                        // CheckResources builds a new pair next time.
+                        // PrepareRenderTextures builds a new pair next time.
                         renderTextures[i].Release();
 
-                        Destroy(renderTextures[i]);
+                        // Destroy is not allowed outside play mode, and the component also runs
+                        // in the editor.
+                        if (Application.isPlaying)
+                        {
+                            Destroy(renderTextures[i]);
+                        }
+                        else
+                        {
+                            DestroyImmediate(renderTextures[i]);
+                        }
                         renderTextures[i] = null;
                     }
                 }
@@ -95,63 +110,6 @@
 
             blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
 
-            if (isSupported)
-            {
-                // 解像度が変わっている可能性があるときは作り直す
-                if (renderTextures != null)
-                {
-                    int rt_num = 2;
-
-                    // 数が変ならレンダーテクスチャを作り直す
-                    if (renderTextures.Length != rt_num)
-                    {
-                        RemoveRenderTexture();
-                    }
-
-                    // サイズが変わっていたら作り直す
-                    int width = RenderSystem.ScreenWidth >> this.downsample;
-                    int height = RenderSystem.ScreenHeight >> this.downsample;
-                    if (renderTextures != null)
-                    {
-                        for (int i = 0; i < renderTextures.Length; i++)
-                        {
-                            // A size mismatch in either texture discards the whole pair.
-                            if (renderTextures[i].width != width ||
-                                renderTextures[i].height != height)
-                            {
-                                RemoveRenderTexture();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // レンダーテクスチャを作る
-                if (renderTextures == null)
-                {
-                    int width = RenderSystem.ScreenWidth >> this.downsample;
-                    int height = RenderSystem.ScreenHeight >> this.downsample;
-                    int rt_num = 2;
-                    renderTextures = new RenderTexture[rt_num];
-                    for (int i = 0; i < rt_num; i++)
-                    {
-                        renderTextures[i] =
-                            new RenderTexture(width, height, 0, RenderTextureFormat.Default);
-                        if (renderTextures[i] != null)
-                        {
-                            renderTextures[i].Create();
-                        }
-                        else
-                        {
-                            // A failed allocation drops both textures; OnRenderImage then copies
-                            // the source straight through.
-                            RemoveRenderTexture();
-                            break;
-                        }
-                    }
-                }
-            }
-
             // On unsupported hardware the base class reports the component as disabled and false
             // is returned, so OnRenderImage copies the source unchanged.
             if (!isSupported)
@@ -161,6 +119,52 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Makes sure both work textures exist and have the given size, recreating the pair when
+        /// the count or either size differs. Returns false when they cannot be created;
+        /// OnRenderImage then copies the source straight through.
+        /// </summary>
+        bool PrepareRenderTextures(int width, int height)
+        {
+            // 数かサイズが変わっていたら作り直す
+            if (renderTextures != null)
+            {
+                bool rebuild = renderTextures.Length != RenderTextureCount;
+                for (int i = 0; !rebuild && i < renderTextures.Length; i++)
+                {
+                    // A missing texture or a size mismatch in either one discards the whole pair.
+                    if (renderTextures[i] == null ||
+                        renderTextures[i].width != width ||
+                        renderTextures[i].height != height)
+                    {
+                        rebuild = true;
+                    }
+                }
+                if (rebuild)
+                {
+                    RemoveRenderTexture();
+                }
+            }
+
+            // レンダーテクスチャを作る
+            if (renderTextures == null)
+            {
+                renderTextures = new RenderTexture[RenderTextureCount];
+                for (int i = 0; i < RenderTextureCount; i++)
+                {
+                    renderTextures[i] =
+                        new RenderTexture(width, height, 0, RenderTextureFormat.Default);
+                    if (!renderTextures[i].Create())
+                    {
+                        // A failed allocation drops both textures.
+                        RemoveRenderTexture();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public void OnDisable()
         {
             if (blurMaterial)
@@ -181,8 +185,13 @@
                 return;
             }
 
+            // The work textures follow the incoming frame, so a camera that renders to a target
+            // or viewport of another size than the screen still gets matching textures.
+            int rtW = Mathf.Max(1, source.width >> this.downsample);
+            int rtH = Mathf.Max(1, source.height >> this.downsample);
+
             // レンダーテクスチャが無い場合
-            if (this.renderTextures == null)
+            if (!PrepareRenderTextures(rtW, rtH))
             {
                 // リソース無くても描画は行う
                 Graphics.Blit(source, destination);
@@ -202,9 +211,6 @@
             blurMaterial.SetVector("_Parameter",
                 new Vector4(this.blurSize * res * this.blurRate, -this.blurSize * res * this.blurRate, 0.0f, blurRate));
             source.filterMode = FilterMode.Bilinear;
-
-            int rtW = source.width >> this.downsample;
-            int rtH = source.height >> this.downsample;
 
             // Downsample
             RenderTexture rt_work_0 = renderTextures[0];
